The preview test repeats the same steps in two places: opening the check-query window, reading its preview box and disposing it. It also switches the current culture by hand with a try/finally that is longer than the check it guards. Other preview and culture-sensitive cases would have to copy the same boilerplate. The test should express each case as query in, expected preview out, with every assertion unchanged.

In Podglad_pokazuje_zapytanie_pierwszego_wiersza the same pattern appears twice. The test sets frmExecuteQuery.Query, constructs a frmCheckQuery in a using block and asserts on podglad.podgladBox.Text. The first case is also wrapped in culture handling. It saves CultureInfo.CurrentCulture, sets pl-PL, runs the check inside try, and restores the saved culture in finally. That is about twenty lines of scaffolding around one Assert.Equal, and the assertion sits three levels deep. The next preview case, or the next case that needs to show culture independence, would have to copy all of it.

I plan two small private static helpers at the top of the class. Podglad opens a frmCheckQuery, returns the text of podgladBox and disposes the window. WKulturze takes a culture name and a Func<T>, runs the function under that culture and restores the previous one in a finally. Both rely only on what the file already uses: frmCheckQuery, podgladBox, CultureInfo, and Func from System, which is already imported.

Podglad deliberately does not take the query text. The file's header comment says each test sets Query itself before it previews. Keeping the frmExecuteQuery.Query assignment in the test keeps that comment true. It also keeps it obvious which static state a case depends on. A single helper that set the query, switched culture and previewed was another option, but it would mix two concerns. Only one case needs the culture switch.

The order of effects stays the same. Query is set before the culture changes, as now. The preview window is built and disposed while pl-PL is active, and the culture is restored in finally even if construction throws. The only difference is that Assert.Equal now compares the returned string after the culture is back. That comparison does not depend on culture.

With the sheet row "O'Brien", 12.5, null and the query "insert into T values ({_QNazwa}, {Ilosc}, {_QOpis})", the present lines read "insert into T values ('O''Brien', 12.5, null)" from the box under pl-PL. The new lines get the same string from WKulturze("pl-PL", () => Podglad()). For the sheet with the header in a lower row and the query "select {_QNazwa}, {Ilosc}", both versions expect "select 'niżej', 1". The comments about the doubled apostrophe, the null keyword and the comma separator stay. The one that says "the finally block restores the culture" is reworded to say WKulturze does it. No assertion is dropped or loosened.

@@ -21,6 +21,30 @@
 {
     public class ZapytanieTests
     {
+        // Opens the preview window on the current Query and returns the text it shows.
+        private static string Podglad()
+        {
+            using (frmCheckQuery podglad = new frmCheckQuery())
+            {
+                return podglad.podgladBox.Text;
+            }
+        }
+
+        // Runs dzialanie under the named culture and always restores the previous one.
+        private static T WKulturze<T>(string nazwa, Func<T> dzialanie)
+        {
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(nazwa);
+            try
+            {
+                return dzialanie();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = kultura;
+            }
+        }
+
         [Fact]
         public void Wczytanie_arkusza_podaje_naglowki_do_listy_kolumn()
         {
@@ -57,34 +81,18 @@
                 // {_QNazwa} and {_QOpis} are quoted as text and {Ilosc} is inserted as a number;
                 // the first row's third cell is null.
                 frmExecuteQuery.Query = "insert into T values ({_QNazwa}, {Ilosc}, {_QOpis})";
-                CultureInfo kultura = CultureInfo.CurrentCulture;
                 // Under pl-PL the decimal separator is a comma, so expecting 12.5 shows that
-                // numbers are written independently of the current culture; the finally block
-                // restores the culture for other tests.
-                CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
-                try
-                {
-                    using (frmCheckQuery podglad = new frmCheckQuery())
-                    {
-                        // The apostrophe in O'Brien is doubled so the SQL literal stays closed,
-                        // and the empty cell becomes the unquoted keyword null.
-                        Assert.Equal("insert into T values ('O''Brien', 12.5, null)", podglad.podgladBox.Text);
-                    }
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = kultura;
-                }
+                // numbers are written independently of the current culture; WKulturze restores
+                // the culture for other tests. The apostrophe in O'Brien is doubled so the SQL
+                // literal stays closed, and the empty cell becomes the unquoted keyword null.
+                Assert.Equal("insert into T values ('O''Brien', 12.5, null)", WKulturze("pl-PL", () => Podglad()));
             }
             // The header need not be in row 1: the preview shows the row under it.
             using (Okna.OknoZArkuszem(Okna.ArkuszPonizej(2, new object[] { "niżej", 1, "x" })))
             {
                 frmExecuteQuery.Query = "select {_QNazwa}, {Ilosc}";
-                using (frmCheckQuery podglad = new frmCheckQuery())
-                {
-                    // Polish letters in text cells pass through unchanged inside the quotes.
-                    Assert.Equal("select 'niżej', 1", podglad.podgladBox.Text);
-                }
+                // Polish letters in text cells pass through unchanged inside the quotes.
+                Assert.Equal("select 'niżej', 1", Podglad());
             }
         }
 
